Code that reads a script parameter with TDS_OBTENER_TIPO gets the parameter back but never learns which data type was settled on. The only way to find out is to evaluate the parameter, which is wasteful and risky while scripts are still loading. A parameter should answer GetTipo() with the type it was read as, without being evaluated. One not read from a message should answer TDS_INDEFINIDO.

LeerParScriptDesdeMsb takes the requested type as an argument. When that argument is TDS_OBTENER_TIPO, the type is derived from the message first, and a type that stays TDS_INDEFINIDO makes the read fail with 1. So by the time a TParScript is created, the type is settled. The method then returns only an int and the parameter, and the object has no member that holds the type. The parser knows the answer and drops it.

This matters to the condition code. It reads its first operand with TDS_OBTENER_TIPO, then calls m_pPar1.GetDato(pCjtoVar).GetTipo() to get the type for the second operand. That computes a value only to look at its type. If the operand is a function, it probably runs while the script is still loading, and if the evaluation yields null, the chained call fails. Moving that caller over is a separate step, but it needs something to call first.

I keep the type in a private field that the parser fills in right after creating the object, and expose it through GetTipo(), next to GetNVar(). I could work the type out on demand from ClasePar, but a variable would then need its variable set passed in, and each class of parameter would need its own branch to rediscover what the parser already had. Passing the type back through an extra argument would help only the immediate caller and would complicate a signature that is already long. Keeping the field private means only this class can set it, so it cannot drift the way a public field could.

Take a message read with TDS_OBTENER_TIPO whose type is derived as TDS_NUMERO. Today the caller gets 0 and a parameter that carries no type; with the change it gets the same 0, and GetTipo() on that parameter gives TDS_NUMERO. It never gives TDS_OBTENER_TIPO, because the assignment uses Tipo after it has been resolved. A parameter made directly with new TParScript() gives TDS_INDEFINIDO, which the constructor sets explicitly like its other members. A failed read still leaves ppParScript as it was, so a half-read object with a type never reaches the caller. A null message with a known type still produces a null parameter, so there is nothing to ask in that case.

A test should read one message with an explicit type and one with TDS_OBTENER_TIPO, and check that GetTipo() gives the explicit type and the derived type respectively. It should also check a freshly constructed parameter, and that a function parameter answers without its function being called. I still have to confirm that the type recorded for a constant always matches what its own data reports. It probably does, since the constant is read as the requested type, but that should be checked before the condition code relies on it.

@@ -40,9 +40,15 @@
     /// </summary>
     public TParScript[] papPars;
     public bool bListaConstante;
+    /// <summary>
+    /// Data type the parameter was read as. Only LeerParScriptDesdeMsb sets it; it stays
+    /// TDS_INDEFINIDO in a parameter that was not read from a message.
+    /// </summary>
+    private TTipoDatoScript TipoDato;
 
     public TParScript()
     {
+        TipoDato = TTipoDatoScript.TDS_INDEFINIDO;
         pDato = null;
         pGrupoPar = null;
         pCondicion = null;
@@ -161,10 +167,22 @@
     }
 
     /// <summary>
+    /// Returns the data type the parameter was read as, without evaluating it. For a parameter
+    /// read with TDS_OBTENER_TIPO this is the type derived from the message, never
+    /// TDS_OBTENER_TIPO itself. A parameter that was not read from a message returns
+    /// TDS_INDEFINIDO.
+    /// </summary>
+    public TTipoDatoScript GetTipo()
+    {
+        return TipoDato;
+    }
+
+    /// <summary>
     /// Returns 0 on success, with ppParScript set to the new parameter; on failure it returns
     /// nonzero and leaves ppParScript as it was. TDS_OBTENER_TIPO asks for the type to be derived
-    /// from the message first, and a type that stays TDS_INDEFINIDO fails with 1. With a null pMsb
-    /// and a known type, the result is 0 and ppParScript becomes null.
+    /// from the message first, and a type that stays TDS_INDEFINIDO fails with 1. The type finally
+    /// used can be asked of the new parameter with GetTipo. With a null pMsb and a known type, the
+    /// result is 0 and ppParScript becomes null.
     /// </summary>
     public static int LeerParScriptDesdeMsb(CMsb pMsb, ref TParScript ppParScript, TTipoDatoScript Tipo, CCjtoVarScript pCjtoVar,
                                             string pszScript, string pszGrupo, uint nLinea, TValSimbolBool pValSimbolBool = null)
@@ -189,6 +207,8 @@
         {
             pParScript = new TParScript();
             pParScript.ClasePar = TClaseParScript.CPS_INDEFINIDO;
+            // Tipo is already resolved here, so TDS_OBTENER_TIPO is never stored.
+            pParScript.TipoDato = Tipo;
 
             // Each helper leaves ClasePar as CPS_INDEFINIDO when the message is not of its form,
             // so the next helper is tried. Once a helper recognises the form it sets ClasePar, and
